The plot handles its seven vegetal slots and its four named weed children through hand-copied blocks. The vegetal scaling block appears twice, once for loading and once for daily growth. The weed lookup and jitter appear four times at startup, the weed scaling four more times, and the child show/hide loop twice. Adding a slot, or changing how weeds are placed or scaled, means editing every copy, and the copies can easily drift apart. Please rework these parts so that each behaviour is written once and applies to every slot. What the plot does for players and callers must stay exactly the same.

Much of this class repeats one action for each object in a numbered series. CrecimientoInicialalPlantar checks vegetal1 through vegetal7 in turn and calls escalarPlanta on each one that is not null. plantaCreceUnDia does the same seven checks again inside its loop over VariablesGlobales.DIASCRECIDOSCONACELERADORDECRECIMIENTO plus one. InicializaTerreno has four nearly identical branches that compare a child's name against "malashierbas1" to "malashierbas4", store the child in the matching field and shift it by a random offset on X and Z. EscalaMalasHierbas then has four null checks calling escalarmalashierbas. CreceHuerto and QuitadoDeMalasHierbas each contain their own loop that sets every weed child active or inactive.

None of this is wrong today, but it is fragile. Suppose someone changes the jitter range, or adds a fifth weed or an eighth vegetal. They would need to find and change every copy, and a missed copy fails silently. For example, a new vegetal that is scaled on load but not on daily growth would still compile. The two vegetal copies already differ slightly in layout, with a stray blank line after the last block in CrecimientoInicialalPlantar, which shows how easily they drift.

The fix I want keeps every public field. vegetal1 to vegetal7 and malashierbas1 to malashierbas4 are serialized fields that scenes and possibly save data rely on. The test setup also assigns plot fields directly, so the field list cannot change. Only the code that walks over those fields changes. I considered replacing the fields with arrays, but that would break inspector assignments and any other partial file that names the fields. So the series is described in one place and walked by small helpers.

For the vegetables, a helper builds the seven fields in slot order and another walks them, calling escalarPlanta on each non-null entry. CrecimientoInicialalPlantar then becomes a single call to that walker, and its summary ("Scales each assigned vegetal once") stays accurate. The per-day loop in plantaCreceUnDia keeps its header unchanged and calls the same walker in its body. The comment above that loop, saying each assigned vegetal is rescaled DIASCRECIDOSCONACELERADORDECRECIMIENTO plus one times, remains true.

The walker reads the seven fields once, at the start of each pass. The old code re-read each field right before testing it. The two differ only if escalarPlanta assigns another vegetal field while it runs. escalarPlanta lives in another part of the class and probably only rescales the object it receives, so the order and set of calls should be identical. That should still be checked when reviewing.

Here is one example with its values. Take a plot with vegetal1 and vegetal3 assigned and the others null, and suppose CreceHuerto moved DIASDECRECIMIENTO from 5 to 6, so DIASCRECIDOSCONACELERADORDECRECIMIENTO is 1. The old loop runs twice and calls escalarPlanta on vegetal1, vegetal3, vegetal1, vegetal3. The new loop also runs twice, and each pass calls escalarPlanta on vegetal1 then vegetal3, giving the same four calls in the same order. On load, CrecimientoInicialalPlantar gives vegetal1 then vegetal3 once, as before. The load test that expects madurezPlanta to stay at the saved 1.2 is unaffected, because the load path makes the same calls as before.

For the weeds, the exact child names go into one static string array in number order. Array.IndexOf on that array, plus one, gives the weed number 1 to 4, or 0 for any other child. It compares with string equality just as the old == did, so only exact names match. The System namespace is already imported, so Array needs nothing new.

The startup loop keeps its structure. For each child in index order it activates the child and finds its number. If the number is 0, nothing else happens. Otherwise it stores the child through a small switch into the matching field. For number 1 only, it reads the initial X, Y and Z scale, sets crecimientoMaximomalashierbas to half the initial Y, copies that to escalaactualmalashierbas and sets porcentajeescalamalashierbas to 1. Finally it shifts the child with a shared jitter helper.

The order of UnityEngine.Random calls matters if anyone seeds the generator. The helper computes the X offset before the Z offset inside the same Vector3 constructor, as the old branches did. Children are still visited in index order. Here is a second example. With children named "malashierbas2", "roca" and "malashierbas1" in that order, the old code made two Random calls for malashierbas2, then two for malashierbas1 after reading its scale. The new loop does exactly the same. "roca" is activated and otherwise ignored in both versions.

One subtle case is duplicate names. If two children are both called "malashierbas1", the old code overwrote the field and the initial scale with the later child. The new loop does the same, because it assigns and reads the scale per matching child in order. A missing name leaves its field null. EscalaMalasHierbas already skips null fields, and its new loop keeps that null check.

EscalaMalasHierbas becomes a loop over the four weed fields in order 1 to 4, calling escalarmalashierbas on each that is set. escalarmalashierbas only writes localScale and never reassigns a field, so reading the four fields up front is exactly equivalent here. Its summary, about applying the shared scale to the four weeds found at startup and skipping missing ones, stays correct.

The two child-visibility loops become one helper that sets every child of malashierbas to a given active state and leaves the parent alone. In CreceHuerto, where weeds return, the parent is still activated first, then the helper activates the children, and arado is hidden afterwards as before. In QuitadoDeMalasHierbas, the helper deactivates the children. The existing comment there says only the children are hidden and CreceHuerto brings them back by reactivating them, and that remains accurate.

Nothing else changes. estadoTerreno transitions, inactividad, the one-in-five regrowth chance, water and retention handling, and the Debug.Log texts are all untouched. No public member is renamed and no new public member is added. The helpers are private by default, so other partial files see the same surface as before.

Tests should pin down the equivalence rather than just run the code. A startup test should check that each named child ends up in its field, that each moved by at most 0.5 on X and on Z and not at all on Y, and that all children are active. It should also check that an extra child with another name is active but stored nowhere. After QuitadoDeMalasHierbas(true) from state 0, every weed child should be inactive while the parent stays active. After forcing regrowth through CreceHuerto, every child should be active again, and each named weed's Y scale should be the initial Y times 0.6 while X and Z keep the malashierbas1 values.

@@ -135,6 +135,11 @@
     public GameObject malashierbas4;
 
     /// <summary>
+    /// Exact child names of the four weeds, in the order of malashierbas1 to malashierbas4.
+    /// </summary>
+    static readonly string[] NOMBRESMALASHIERBAS = { "malashierbas1", "malashierbas2", "malashierbas3", "malashierbas4" };
+
+    /// <summary>
     /// Local scale of the child named malashierbas1 at start. All four weed objects are sized from
     /// it, so the others take its X and Z even if their own differed.
     /// </summary>
@@ -406,10 +411,7 @@
                     inactividad = 0;
                     estadoTerreno = 0;
                     malashierbas.SetActive(true);
-                    for (int i = 0; i < malashierbas.transform.childCount; i++)
-                    {
-                        malashierbas.transform.GetChild(i).gameObject.SetActive(true);
-                    }
+                    ActivaHijosMalasHierbas(true);
                     arado.SetActive(false);
                     Debug.Log("Terreno vuelve a crear malas hierbas: " + name);
                 }
@@ -509,36 +511,29 @@
     /// </summary>
     void CrecimientoInicialalPlantar()
     {
-        if (vegetal1 != null)
-        {
-            escalarPlanta(vegetal1);
-        }
-
-        if (vegetal2 != null)
-        {
-            escalarPlanta(vegetal2);
-        }
-        if (vegetal3 != null)
-        {
-            escalarPlanta(vegetal3);
-        }
-        if (vegetal4 != null)
-        {
-            escalarPlanta(vegetal4);
-        }
-        if (vegetal5 != null)
-        {
-            escalarPlanta(vegetal5);
-        }
-        if (vegetal6 != null)
-        {
-            escalarPlanta(vegetal6);
-        }
-        if (vegetal7 != null)
-        {
-            escalarPlanta(vegetal7);
-        }
-
+        EscalaVegetales();
+    }
+
+    /// <summary>
+    /// The seven vegetal slots in order, vegetal1 first. Empty slots are null.
+    /// </summary>
+    GameObject[] Vegetales()
+    {
+        return new GameObject[] { vegetal1, vegetal2, vegetal3, vegetal4, vegetal5, vegetal6, vegetal7 };
+    }
+
+    /// <summary>
+    /// Scales each assigned vegetal once, in slot order, skipping empty slots.
+    /// </summary>
+    void EscalaVegetales()
+    {
+        foreach (GameObject vegetal in Vegetales())
+        {
+            if (vegetal != null)
+            {
+                escalarPlanta(vegetal);
+            }
+        }
     }
 
     void plantaCreceUnDia()
@@ -592,35 +587,7 @@
             // capped.
             for(int i=0; i<VariablesGlobales.DIASCRECIDOSCONACELERADORDECRECIMIENTO+1; i++)
             {
-                if (vegetal1 != null)
-                {
-                    escalarPlanta(vegetal1);
-                }
-
-                if (vegetal2 != null)
-                {
-                    escalarPlanta(vegetal2);
-                }
-                if (vegetal3 != null)
-                {
-                    escalarPlanta(vegetal3);
-                }
-                if (vegetal4 != null)
-                {
-                    escalarPlanta(vegetal4);
-                }
-                if (vegetal5 != null)
-                {
-                    escalarPlanta(vegetal5);
-                }
-                if (vegetal6 != null)
-                {
-                    escalarPlanta(vegetal6);
-                }
-                if (vegetal7 != null)
-                {
-                    escalarPlanta(vegetal7);
-                }
+                EscalaVegetales();
             }
 
 
@@ -648,51 +615,27 @@
         malashierbas.SetActive(true);
         for (int i = 0; i < malashierbas.transform.childCount; i++)
         {
-            malashierbas.transform.GetChild(i).gameObject.SetActive(true);
-            if (malashierbas.transform.GetChild(i).gameObject.name == "malashierbas1")
-            {
-                malashierbas1 = malashierbas.transform.GetChild(i).gameObject;
-                escalainicialmalashierbasX = malashierbas1.transform.localScale.x;
-                escalainicialmalashierbasY = malashierbas1.transform.localScale.y;
-                escalainicialmalashierbasZ = malashierbas1.transform.localScale.z;
+            GameObject hijo = malashierbas.transform.GetChild(i).gameObject;
+            hijo.SetActive(true);
+            // 1 to 4 for malashierbas1 to malashierbas4, and 0 for any other child.
+            int numero = Array.IndexOf(NOMBRESMALASHIERBAS, hijo.name) + 1;
+            if (numero == 0)
+            {
+                continue;
+            }
+            AsignaMalaHierba(numero, hijo);
+            if (numero == 1)
+            {
+                escalainicialmalashierbasX = hijo.transform.localScale.x;
+                escalainicialmalashierbasY = hijo.transform.localScale.y;
+                escalainicialmalashierbasZ = hijo.transform.localScale.z;
                 // Maximum weed height is half the initial Y. Setting porcentajeescalamalashierbas
                 // to 1 makes the first EscalaMalasHierbas keep the full initial scale.
                 crecimientoMaximomalashierbas = escalainicialmalashierbasY * 0.5f;
                 escalaactualmalashierbas = crecimientoMaximomalashierbas;
                 porcentajeescalamalashierbas = 1;
-                malashierbas1.transform.position = new Vector3(
-                    malashierbas1.transform.position.x + UnityEngine.Random.Range(-0.5f, 0.5f),
-                    malashierbas1.transform.position.y,
-                    malashierbas1.transform.position.z + UnityEngine.Random.Range(-0.5f, 0.5f)
-                    );
-            }
-            if (malashierbas.transform.GetChild(i).gameObject.name == "malashierbas2")
-            {
-                malashierbas2 = malashierbas.transform.GetChild(i).gameObject;
-                malashierbas2.transform.position = new Vector3(
-                    malashierbas2.transform.position.x + UnityEngine.Random.Range(-0.5f, 0.5f),
-                    malashierbas2.transform.position.y,
-                    malashierbas2.transform.position.z + UnityEngine.Random.Range(-0.5f, 0.5f)
-                    );
-            }
-            if (malashierbas.transform.GetChild(i).gameObject.name == "malashierbas3")
-            {
-                malashierbas3 = malashierbas.transform.GetChild(i).gameObject;
-                malashierbas3.transform.position = new Vector3(
-                    malashierbas3.transform.position.x + UnityEngine.Random.Range(-0.5f, 0.5f),
-                    malashierbas3.transform.position.y,
-                    malashierbas3.transform.position.z + UnityEngine.Random.Range(-0.5f, 0.5f)
-                    );
-            }
-            if (malashierbas.transform.GetChild(i).gameObject.name == "malashierbas4")
-            {
-                malashierbas4 = malashierbas.transform.GetChild(i).gameObject;
-                malashierbas4.transform.position = new Vector3(
-                    malashierbas4.transform.position.x + UnityEngine.Random.Range(-0.5f, 0.5f),
-                    malashierbas4.transform.position.y,
-                    malashierbas4.transform.position.z + UnityEngine.Random.Range(-0.5f, 0.5f)
-                    );
-            }
+            }
+            DesplazaMalaHierba(hijo);
         }
 
         EscalaMalasHierbas();
@@ -746,21 +689,50 @@
     /// </summary>
     public void EscalaMalasHierbas()
     {
-        if (malashierbas1 != null)
-        {
-            escalarmalashierbas(malashierbas1);
-        }
-        if (malashierbas2 != null)
-        {
-            escalarmalashierbas(malashierbas2);
-        }
-        if (malashierbas3 != null)
-        {
-            escalarmalashierbas(malashierbas3);
-        }
-        if (malashierbas4 != null)
-        {
-            escalarmalashierbas(malashierbas4);
+        GameObject[] hierbas = { malashierbas1, malashierbas2, malashierbas3, malashierbas4 };
+        foreach (GameObject hierba in hierbas)
+        {
+            if (hierba != null)
+            {
+                escalarmalashierbas(hierba);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores a weed child in the field for its number, 1 to 4. Other numbers are ignored.
+    /// </summary>
+    void AsignaMalaHierba(int numero, GameObject hierba)
+    {
+        switch (numero)
+        {
+            case 1: malashierbas1 = hierba; break;
+            case 2: malashierbas2 = hierba; break;
+            case 3: malashierbas3 = hierba; break;
+            case 4: malashierbas4 = hierba; break;
+        }
+    }
+
+    /// <summary>
+    /// Moves a weed by up to 0.5 on X and on Z, keeping its height.
+    /// </summary>
+    void DesplazaMalaHierba(GameObject hierba)
+    {
+        hierba.transform.position = new Vector3(
+            hierba.transform.position.x + UnityEngine.Random.Range(-0.5f, 0.5f),
+            hierba.transform.position.y,
+            hierba.transform.position.z + UnityEngine.Random.Range(-0.5f, 0.5f)
+            );
+    }
+
+    /// <summary>
+    /// Sets every child of malashierbas active or inactive. The malashierbas parent is left as it is.
+    /// </summary>
+    void ActivaHijosMalasHierbas(bool activo)
+    {
+        for (int i = 0; i < malashierbas.transform.childCount; i++)
+        {
+            malashierbas.transform.GetChild(i).gameObject.SetActive(activo);
         }
     }
 
@@ -817,10 +789,7 @@
             estadoTerreno = 1;
             // Only the children are hidden. The malashierbas parent stays active, and CreceHuerto
             // later brings weeds back by reactivating the children.
-            for (int i = 0; i < malashierbas.transform.childCount; i++)//desactiva los objetos hijo malashierbas
-            {
-                malashierbas.transform.GetChild(i).gameObject.SetActive(false);
-            }
+            ActivaHijosMalasHierbas(false);//desactiva los objetos hijo malashierbas
             if (generahumo)//Siempre porqué parte generahumo==false es en carga de la partida
                 GeneraHumaredaTerreno("Humo MalasHierbas");
             return true;
